When a firmware update fails on an unrecognised device response, the exception text helps less than it should. The message the throwing code supplies is discarded, so every such failure starts with the same words. The reader must then compare two hex strings by eye to find out what was wrong. The text should open with the supplied message, keeping today's wording when none is given. After the existing hex details, it should say in words where the response first departs from what was expected, including responses that are empty, cut short, or wrong only after the two codes.

The constructor takes a message argument and never uses it: the base class always receives the literal "Unexcepted response". Message then formats that text with the response in hex and the expected return and op codes. So whatever step of the update failed, the text opens identically, and the only thing that tells two failures apart is the pair of hex strings. DeviceFirmwareUpdateHandler throws this exception, and it probably passes a description of the step it was on, which is the very information that gets lost.

The second half of the problem is that the exception already holds everything needed to say what went wrong, yet leaves that to the reader. The expected part is printed as the return code followed directly by the op code, which means the first response byte is held against one and the second against the other. Take a supplied message of "Reset failed", a response of {0x60, 0x01, 0x05}, return code 0x60 and op code 0x20. Today that gives "Unexcepted response (response: 0x600105, expected: 0x6020..)", and one has to know the layout to see that the second byte is the culprit. With the new code the same input gives "Reset failed (response: 0x600105, expected: 0x6020..): op code is 0x01 instead of 0x20".

For the supplied message I pass it to the base constructor and fall back to the present literal when it is null or empty. The fallback matters because a null handed to the base would probably produce a generic framework text, which is worse than what stands there now. I keep the literal exactly as it is spelled, since correcting it is a separate matter and anyone searching logs for it should still find it when no message is given. The constructor signature stays the same, so the existing throw keeps compiling.

For the explanation I append a clause after the closing bracket instead of reshaping the bracketed part. The hex strings remain the raw evidence, and their format is unchanged. I work the clause out when Message is read, from the three stored fields, so the constructor needs no extra state. Having callers pass in a reason would be the alternative, but the bytes and both expected codes are already here, and each caller would have to repeat the same comparison.

The order of the checks follows the order of the bytes, and each length check comes before the index it protects. An empty response, which also covers null because the constructor stores that as an empty array, reports that no data was received; today it shows only a blank after "response:". A single byte that matches the return code reports that the response ends before the op code. A single wrong byte is reported as a wrong return code, because that is the earlier fault and the more telling one.

The case I most want to get right is the one where both codes match, because then today's text looks as though nothing is wrong. For {0x60, 0x20, 0x09} with the same expected codes the present text shows 0x602009 against 0x6020.., leaving the reader to guess. The new clause says both codes match and names 0x09 as the unrecognised data after them, reusing bytesToHex from index 2. If nothing follows the two codes, it says the response ends after the op code. I avoid calling that third byte a status, since this class knows nothing of what it means.

The comparisons are between a byte and an int, so the response side is always 0 to 255, and an expected value above that simply never matches and is printed in full by X2. The comment in Message that quotes the resulting text has to change along with it, and so does the file's opening description. A test should pin the full text for each of the six outcomes, plus null and empty messages falling back to the old opening words. It still has to be checked that nothing elsewhere compares this text literally.

@@ -1,6 +1,7 @@
 /*
  * Reports an unrecognised response during a firmware update, keeping the raw response bytes and
- * the expected return and op codes so Message can print them in hex.
+ * the expected return and op codes so Message can print them in hex and say where the response
+ * first departs from them.
  */
 using System;
 
@@ -17,7 +18,11 @@
         private readonly int mExpectedReturnCode;
         private readonly int mExpectedOpCode;
 
-        public FirmwareUnknownResponseException(string message, byte[] response, int expectedReturnCode, int expectedOpCode) : base("Unexcepted response")
+        /// <summary>
+        /// The message opens the exception text; a null or empty one is replaced by a fixed text.
+        /// </summary>
+        public FirmwareUnknownResponseException(string message, byte[] response, int expectedReturnCode, int expectedOpCode)
+            : base(string.IsNullOrEmpty(message) ? "Unexcepted response" : message)
         {
 
             // A null response is stored as an empty array, so Message can always read its length.
@@ -31,11 +36,36 @@
             get
             {
                 // With response {0x60, 0x01, 0x05}, return code 0x60 and op code 0x20 the text
-                // ends "(response: 0x600105, expected: 0x6020..)"; X2 pads to two digits but
-                // prints more for values above 0xFF.
-                return string.Format("{0} (response: {1}, expected: 0x{2:X2}{3:X2}..)",
-                    base.Message, bytesToHex(mResponse, 0, mResponse.Length), mExpectedReturnCode, mExpectedOpCode);
+                // ends "(response: 0x600105, expected: 0x6020..): op code is 0x01 instead of 0x20";
+                // X2 pads to two digits but prints more for values above 0xFF.
+                return string.Format("{0} (response: {1}, expected: 0x{2:X2}{3:X2}..): {4}",
+                    base.Message, bytesToHex(mResponse, 0, mResponse.Length), mExpectedReturnCode, mExpectedOpCode,
+                    describeMismatch());
             }
+        }
+
+        /// <summary>
+        /// Says where the response first departs from the expected return code (first byte) and
+        /// op code (second byte), or what follows them when both match.
+        /// </summary>
+        private string describeMismatch()
+        {
+            if (mResponse.Length == 0)
+                return "no data received";
+
+            if (mResponse[0] != mExpectedReturnCode)
+                return string.Format("return code is 0x{0:X2} instead of 0x{1:X2}", mResponse[0], mExpectedReturnCode);
+
+            if (mResponse.Length == 1)
+                return "response ends before the op code";
+
+            if (mResponse[1] != mExpectedOpCode)
+                return string.Format("op code is 0x{0:X2} instead of 0x{1:X2}", mResponse[1], mExpectedOpCode);
+
+            if (mResponse.Length == 2)
+                return "response ends after the op code";
+
+            return "both codes match, unrecognised data after them: " + bytesToHex(mResponse, 2, mResponse.Length - 2);
         }
 
         /// <summary>
